When the migration run behind the facility tests stalls or dies, the tests hide the reason. If the separately started program exits early, the one-facility test still polls for the full minute and then fails with only a short label. The log text in the Finish message is taken before the wait begins, so it lacks whatever Finish wrote. The in-process test fails with a bare label too. A failed run should be noticed promptly once the program is gone, and should report its state, its current log and its error output. Cover a failed start with a test.

The one-facility test starts a chain of processes, reads one line to learn the display, then alternates between waiting for log entries and clicking. Each step assumes the program is alive. Nothing between the start and the final WaitForExit asks whether it still is, so a program that dies early looks the same as one that is slow.

WaitFor shows this best. Its loop runs while i is below 240 and the condition is false, sleeping 250 ms each time. Suppose the program exits two seconds after the wait begins. By then i is about 8, and the present loop goes on to 240, a full minute after it started, before it fails with "rows given the facility". That label says neither that the program ended, nor with what exit code, nor what it complained about.

The Finish wait tries to do better by appending Log(t) to its message, but C# evaluates arguments before the call. The log is therefore read just after the first click and before any polling. If Finish then writes ten entries and stops, the message still holds the text from the moment of the click. The entries that matter are exactly the ones it is likely to miss. The text has to be read at the point of failure.

The start has a similar hole. The script runs under set -e, so a failing mount or copy ends it before the echo. ReadLine then returns null, and the test carries that null into the first wait, which cannot succeed. The shell's own complaint goes to the inherited error stream, apart from the assertion that eventually fails.

I want one place that turns a failed condition into a full explanation, and I call it Verify. It takes the condition and the label, and only when the condition is false does it read the exit state, the log and the error file. With the same label, a program that ended with code 1 gives a message starting "rows given the facility; program exited with 1", followed by the log and errors as they are then. A program that is merely slow says "still running" instead, which separates the two cases at a glance.

For the error output I considered redirecting the stream through Process and collecting lines in an event handler. That leaves a race at the end, because the process can be gone while the last lines are still on their way. Letting the shell do it is simpler: exec 2>$T/err.txt right after set -e sends the errors of the later commands and of the program to a file in the run's folder. The first line of standard output stays reserved for the display. Errors raised by the outer commands before the shell starts still go where they go today, which I accept.

The process, its folder and its display are needed by almost every helper, so I keep them as fields beside m_form. The class already works this way: Field and Shows read a field that one test sets. A separate driver class would also do, but it would add a second pattern for the same job and move more code than the problem calls for. Log can keep its parameter and its present form.

WaitFor gets one more loop condition, that the program has not exited. The check after the loop still evaluates the condition again, and that matters: if the program writes the awaited entry and exits between two polls, the loop stops on the exit but the final check finds the entry and passes. The 240 rounds and the extra 1.5 seconds remain, so a healthy run keeps its pace.

Click needs more care. The xdotool search uses --sync, so with no window it waits, and today that costs up to 60 seconds before the assertion fails, with xdotool left running. Stopping as soon as the program exits would be wrong, though, because the second click presses Done, which is meant to end the program. The exit can be seen a moment before xdotool itself finishes. So the loop stops when either process ends, then allows xdotool five more seconds, and only kills it if it is still there. A correct Done click passes, and a dead program costs about five seconds instead of sixty.

At the start, a null first line means the output has closed and the chain is ending, but the outermost process may not have been reaped yet. I wait up to five seconds for it before composing the message, so that it can give the exit code. If that wait runs out the message says "still running", which is true at that moment.

Because the start can now fail by assertion, it has to sit inside the try, with the stop in the finally. The stop must then tolerate a process that was never created, for instance when setsid cannot be launched. The group kill itself stays as it is, and only when the process has not exited. The two final checks, closing within 30 seconds and exit code 0, keep their conditions and gain the explanation.

The in-process test has the same trouble in Pump. It processes messages for up to 60 seconds and then fails with "finish" style labels such as "done screen". The form has an lbl_Error label and an m_LogFile path, both already used by this class through reflection, so the failure can quote them. I read the file with FileShare.ReadWrite, since the form lives in this process and may still hold the log open. File.Exists gives false for a null path, so a form that has not chosen its log file yet yields an empty text, not a second error.

What should be pinned is the failed start, because it can be produced at will. Removing xLab.xml from the run's folder makes the script's copy fail under set -e, so there is no display line. The new case expects an exception whose message says the program exited and names xLab.xml. Under the present lines the same setup gives a null display and a minute of polling. Asserting on the file name proves that the shell's error really arrives, and not just the label. I leave the exact exit code and the wording of the copy error out of it, since those belong to the tools.

None of the existing expectations about the migrated rows needs to move. The facility values after a one-facility run are still read back once the program is stopped, and the log entries that mark progress are still the same strings. The one thing I would check on a real machine is that the redirect file can be created inside the namespace. The run's folder already holds the overlay's writable part, so it probably can.

@@ -4,6 +4,7 @@
  * drives it through private fields and protected event methods found by reflection.
  * OneFacilityGoesStraightToFinish starts the program in its own mount namespace on a virtual
  * display, clicks with xdotool, and follows its install log. Both read the results back with Rows.
+ * FailedStartIsExplained pins what the test says when that separate program cannot be started.
  */
 using System;
 using System.Diagnostics;
@@ -73,6 +74,14 @@
         /// </summary>
         private MigrateTo20 m_form;
 
+        /// <summary>
+        /// Set by StartProgram: the process chain, the folder it runs in, and the line that names
+        /// its display. Verify, Click, WaitFor and StopProgram read them.
+        /// </summary>
+        private Process m_app;
+        private string m_dir;
+        private string m_display;
+
         private T Field<T>(string name_)
         {
             // Reads a private instance field of the form by name. A renamed field makes GetField
@@ -84,12 +93,17 @@
         {
             var sw = Stopwatch.StartNew();
             // Processes this thread's messages, where the form lives, until done_ holds or 60
-            // seconds pass. The check that follows fails with what_ as its message.
+            // seconds pass. The check that follows fails with what_, the error the form shows and
+            // the form's log.
             while (!done_() && sw.ElapsedMilliseconds < 60000)
             {
                 Application.DoEvents();
             }
-            Assert.True(done_(), what_);
+            if (!done_())
+            {
+                var error = Field<Label>("lbl_Error");
+                Assert.True(false, what_ + "; form error: " + (error.Visible ? error.Text : "none") + "\nlog:\n" + ReadText(Field<string>("m_LogFile")));
+            }
         }
 
         private bool Shows(string groupBox_)
@@ -239,9 +253,11 @@
         /// /usr/share to $T/u and leaves the real folder untouched. Removing both spellings of the
         /// company folder leaves only the two settings files copied from $T. The echo is the first
         /// output line, which the test reads to reach the display, and exec makes mono take the
-        /// shell's place.
+        /// shell's place. The errors of the shell, its commands and the program go to $T/err.txt,
+        /// where Verify reads them.
         /// </summary>
         private const string Script = @"set -e
+exec 2>$T/err.txt
 mount -t overlay overlay -o lowerdir=/usr/share,upperdir=$T/u,workdir=$T/w /usr/share
 rm -rf /usr/share/TorsaLor /usr/share/TORSALOR
 mkdir -p /usr/share/TorsaLor/xLab /usr/share/TorsaLor/xQueryClient
@@ -259,25 +275,89 @@
             return Directory.Exists(dir) ? string.Join("", Directory.GetFiles(dir).Select(File.ReadAllText)) : "";
         }
 
-        private static void Click(string display_, int x_, int y_)
+        /// <summary>
+        /// The file's text, shared with a writer that may still have it open; "" without a file.
+        /// </summary>
+        private static string ReadText(string path_)
+        {
+            if (!File.Exists(path_))
+                return "";
+            using (var rd = new StreamReader(new FileStream(path_, FileMode.Open, FileAccess.Read, FileShare.ReadWrite)))
+                return rd.ReadToEnd();
+        }
+
+        private void Verify(bool ok_, string what_)
+        {
+            // The state and the texts are read only on failure, so they are those of that moment.
+            if (!ok_)
+                Assert.True(false, what_ + "; program " + (m_app.HasExited ? "exited with " + m_app.ExitCode : "still running")
+                    + "\nlog:\n" + Log(m_dir) + "\nerrors:\n" + ReadText(Path.Combine(m_dir, "err.txt")));
+        }
+
+        /// <summary>
+        /// Runs Script in dir_, which holds the two settings files, and returns once the display is
+        /// known. Call it inside a try whose finally calls StopProgram.
+        /// </summary>
+        private void StartProgram(string dir_)
+        {
+            m_dir = dir_;
+            Directory.CreateDirectory(Path.Combine(m_dir, "u"));
+            Directory.CreateDirectory(Path.Combine(m_dir, "w"));
+            File.WriteAllText(Path.Combine(m_dir, "run.sh"), Script);
+            // setsid gives the chain, xvfb-run on a free display, then unshare with a mount
+            // namespace, then the script, its own process group with m_app.Id as id.
+            var psi = new ProcessStartInfo("setsid", "xvfb-run -a unshare -m sh " + Path.Combine(m_dir, "run.sh"))
+                { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardInput = true, WorkingDirectory = m_dir };
+            // T and BIN are read by the script. SERVICE_MANAGER_DIR points the program at Env's
+            // service table.
+            psi.EnvironmentVariables["T"] = m_dir;
+            psi.EnvironmentVariables["BIN"] = TestUtil.Bin;
+            psi.EnvironmentVariables["MONO_IOMAP"] = "all";
+            psi.EnvironmentVariables["SERVICE_MANAGER_DIR"] = Path.Combine(m_dir, "svc");
+            m_app = Process.Start(psi);
+            // The first output line is the script's echo of DISPLAY and XAUTHORITY. Without one the
+            // script has stopped early, and the chain gets a moment to exit so its code is known.
+            m_display = m_app.StandardOutput.ReadLine();
+            if (m_display == null)
+                m_app.WaitForExit(5000);
+            Verify(m_display != null, "display");
+        }
+
+        private void StopProgram()
+        {
+            // Only when the program has not exited: kill with "-- -id" signals the whole process
+            // group, so xvfb-run and mono go too.
+            if (m_app != null && !m_app.HasExited)
+                Process.Start("kill", "-- -" + m_app.Id).WaitForExit();
+        }
+
+        private void Click(int x_, int y_)
         {
             // xdotool waits for the window with this title, moves the pointer to x_, y_ within it
-            // and clicks button 1. display_ is the line the script printed, the display then the
+            // and clicks button 1. m_display is the line the script printed, the display then the
             // Xauthority file separated by a space, and both are passed on in the environment.
             var psi = new ProcessStartInfo("xdotool", "search --sync --name \"Migrate to xLab Version 20\" mousemove --window %1 " + x_ + " " + y_ + " click 1") { UseShellExecute = false };
-            psi.EnvironmentVariables["DISPLAY"] = display_.Split(' ')[0];
-            psi.EnvironmentVariables["XAUTHORITY"] = display_.Split(' ')[1];
+            psi.EnvironmentVariables["DISPLAY"] = m_display.Split(' ')[0];
+            psi.EnvironmentVariables["XAUTHORITY"] = m_display.Split(' ')[1];
             using (var p = Process.Start(psi))
-                Assert.True(p.WaitForExit(60000) && p.ExitCode == 0, "xdotool");
-        }
-
-        private static void WaitFor(Func<bool> done_, string what_)
-        {
-            // Checks for up to 240 × 250 ms, that is 60 seconds. Once the condition holds it still
-            // waits another 1.5 seconds before returning.
-            for (int i = 0; i < 240 && !done_(); i++)
+            {
+                // Up to 60 seconds while the program runs, then 5 more for xdotool alone: a click
+                // on Done ends the program at about the time xdotool ends.
+                for (int i = 0; i < 240 && !m_app.HasExited && !p.WaitForExit(250); i++) { }
+                bool ended = p.WaitForExit(5000);
+                if (!ended)
+                    p.Kill();
+                Verify(ended && p.ExitCode == 0, "xdotool");
+            }
+        }
+
+        private void WaitFor(Func<bool> done_, string what_)
+        {
+            // Checks for up to 240 × 250 ms, that is 60 seconds, or until the program has exited.
+            // Once the condition holds it still waits another 1.5 seconds before returning.
+            for (int i = 0; i < 240 && !m_app.HasExited && !done_(); i++)
                 System.Threading.Thread.Sleep(250);
-            Assert.True(done_(), what_);
+            Verify(done_(), what_);
             System.Threading.Thread.Sleep(1500);
         }
 
@@ -294,46 +374,26 @@
                 // With South Lab gone the program finds one facility. db.Exec binds no parameter
                 // here, so @fax is replaced by NULL.
                 db.Exec(Data.Replace(",(2,'South Lab','2 South St','Southtown','TX',2)", "").Replace("@fax", "NULL"));
-                string t = env.Dir;
-                Directory.CreateDirectory(Path.Combine(t, "u"));
-                Directory.CreateDirectory(Path.Combine(t, "w"));
-                File.WriteAllText(Path.Combine(t, "run.sh"), Script);
-                // setsid gives the chain, xvfb-run on a free display, then unshare with a mount
-                // namespace, then the script, its own process group with app.Id as id. The kill at
-                // 1080 ends the whole group through that id.
-                var psi = new ProcessStartInfo("setsid", "xvfb-run -a unshare -m sh " + Path.Combine(t, "run.sh"))
-                    { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardInput = true, WorkingDirectory = t };
-                psi.EnvironmentVariables["T"] = t;
-                psi.EnvironmentVariables["BIN"] = TestUtil.Bin;
-                psi.EnvironmentVariables["MONO_IOMAP"] = "all";
-                // T and BIN are read by the script. SERVICE_MANAGER_DIR points the program at
-                // Env's service table, which holds MYSQL_TORSALOR.
-                psi.EnvironmentVariables["SERVICE_MANAGER_DIR"] = Path.Combine(t, "svc");
-                var app = Process.Start(psi);
                 try
                 {
-                    // The first output line is the script's echo of DISPLAY and XAUTHORITY.
-                    string display = app.StandardOutput.ReadLine();
+                    StartProgram(env.Dir);
                     // With one facility the program gives every row that facility itself. The
                     // WS-SOUTH client update marks that it has got through the last grid, and no
                     // facility administrator is created.
-                    WaitFor(() => Log(t).Contains("Updating Client for WS-SOUTH"), "rows given the facility");
-                    Assert.DoesNotContain("Creating Facility Administrator", Log(t));
+                    WaitFor(() => Log(m_dir).Contains("Updating Client for WS-SOUTH"), "rows given the facility");
+                    Assert.DoesNotContain("Creating Facility Administrator", Log(m_dir));
                     // Finish (894, 261) in gb_Finish (14, 36), then Done at the same place.
-                    Click(display, 945, 308);
+                    Click(945, 308);
                     // This log entry marks that Finish has run. The second click at the same place
                     // presses Done, which must end the program with exit code 0.
-                    WaitFor(() => Log(t).Contains("Updating Screen results Cutoff"), "Finish; log:\n" + Log(t));
-                    Click(display, 945, 308);
-                    Assert.True(app.WaitForExit(30000), "Done closes the program");
-                    Assert.Equal(0, app.ExitCode);
+                    WaitFor(() => Log(m_dir).Contains("Updating Screen results Cutoff"), "Finish");
+                    Click(945, 308);
+                    Verify(m_app.WaitForExit(30000), "Done closes the program");
+                    Verify(m_app.ExitCode == 0, "exit code 0 after Done");
                 }
                 finally
                 {
-                    // Only when the program has not exited: kill with "-- -id" signals the whole
-                    // process group, so xvfb-run and mono go too.
-                    if (!app.HasExited)
-                        Process.Start("kill", "-- -" + app.Id).WaitForExit();
+                    StopProgram();
                 }
                 Assert.Equal("ROOT,null;TECH1,1;TECH2,1;SYSADMIN,null;", Rows(db, "SELECT ucode, facility FROM users ORDER BY UID"));
                 Assert.Equal("AN1,1;AN2,1;FAX1,1;MANINST1,1;", Rows(db, "SELECT dev_alias, dev_facility FROM devices ORDER BY dev_id"));
@@ -341,6 +401,31 @@
                 Assert.Equal("1;1;", Rows(db, "SELECT doc_facility FROM physicians"));
                 Assert.Equal("1;1;", Rows(db, "SELECT xclient_facility FROM xclient"));
                 Assert.Equal("M1,1;M2,1;M3,1;", Rows(db, "SELECT pt_mrn, pt_facility FROM patient ORDER BY pt_mrn"));
+            }
+        }
+
+        /// <summary>
+        /// Without xLab.xml the script stops at its first copy, before it names the display. The
+        /// start must fail then, and say that the program exited and which file was missing.
+        /// </summary>
+        [Fact]
+        public void FailedStartIsExplained()
+        {
+            using (var db = TestDb.XLab("facility023none"))
+            using (var env = new Env(db, false))
+            {
+                File.Delete(Path.Combine(env.Dir, "xLab.xml"));
+                try
+                {
+                    var ex = Record.Exception(() => StartProgram(env.Dir));
+                    Assert.NotNull(ex);
+                    Assert.Contains("display; program exited with", ex.Message);
+                    Assert.Contains("xLab.xml", ex.Message);
+                }
+                finally
+                {
+                    StopProgram();
+                }
             }
         }
 
